The desktop app can only ever point at one server. servidor.txt is read for its first meaningful line and everything below it is silently ignored. So a site with a backup server has no way to list it, and when the main server is down the program simply reports it as unreachable. I want servidor.txt to be able to carry backup addresses below the main one, one per line. The program should be able to find the first address that actually answers. Files that hold a single address must behave exactly as they do today.

Today the server address comes from `Servidor()`, which calls `Leer("servidor.txt")`. `Leer` tries the user's copy first and then the one beside the executable. For each file it trims every line and takes the first one that is neither blank nor a `#` comment. That single line goes to `Normalizar`. If the result is a usable http or https address with a host, it is returned. Otherwise the file is logged as invalid and the next path is tried. Nothing after that first meaningful line is ever looked at. A technician who writes a second address under the first gets no error and no effect.

That is the real gap. The whole class is about deciding which server the desktop talks to, and it already has a probe, `RespondeAsync`. That probe treats anything outside 502–504 as alive and anything else (DNS failure, refused connection, the 8 s timeout) as dead. What is missing is a way to say "if that one is dead, try this one". The file format already leaves room for it, because extra lines are ignored today. Giving them a meaning breaks no file that works now.

I want the first meaningful line to keep exactly its present role. `Servidor()` must keep returning what it returns now for every file: the same address, the same fall-through to the packaged copy when the first line is bad, and the same log text. The tests compare `Servidor()` against what `GuardarServidor` wrote. So the backups are an addition layered on top, not a new reading of the file. I add a `Servidores()` method that returns the main address followed by the backups. I also add a `PrimeroQueRespondeAsync()` that walks that list with `RespondeAsync` and returns the first one that answers, or null.

One alternative would be to teach `Servidor()` itself to probe. That would turn a cheap synchronous read into an async network call, which every caller would have to change for. Another alternative would be to skip invalid lines and take the first valid one anywhere in the file. That would quietly change which address a malformed file yields today, and it would let `Servidores()[0]` disagree with `Servidor()`. I reject both.

So the reading logic moves into a single `LeerLista(nombre, conAlternativas)` that returns a list. `Leer` becomes its first element with `conAlternativas: false`. That keeps one loop, one try/catch and one place that decides the user-then-package order. The meaningful lines are collected with the same trim and `#` filter as before, into a list instead of a `FirstOrDefault`. The first of them still decides the file's fate. If there is none, `Normalizar` gets null and rejects it. If it is invalid, the same "la dirección no es válida, se ignora" note is written and the loop continues to the next path. Only when the first line is good and alternatives were asked for do the remaining lines get normalized.

For the lines after the first, I choose to be lenient. A bad backup line is noted in the diary and skipped, and it does not reject a file whose main address is fine. Rejecting the whole file would let a typo in an optional line take down a working configuration. Duplicates are dropped by comparing the normalized `Uri`s, so writing the main address twice does not mean probing it twice. This matters because each probe may wait the full 8 s. With `conAlternativas: false` the extra lines are never even normalized. That means `Servidor()` and `Actualizaciones` write no new diary noise for old files that happen to have junk below the first line.

Here is an example. Take a user file whose lines are a `#` comment, then address A, then address B, then a line with an `ftp://` scheme. Today `Servidor()` returns A, and B and the ftp line are invisible. Afterwards `Servidor()` still returns A. `Servidores()` returns A then B, and the ftp line is logged as an invalid alternative. If A answers 503 and B answers 200, `PrimeroQueRespondeAsync()` returns B after one note that A did not respond. If A answers 404, it returns A, because a 404 counts as a live server in `RespondeAsync`.

A second example is a file whose first meaningful line is not a URL and whose second is a valid address C. Today the file is rejected and the packaged copy is tried. Afterwards both `Servidor()` and `Servidores()` do the same, and C is not promoted. That keeps the guarantee I want to state in the doc comment: `Servidores()` is empty exactly when `Servidor()` is null, and otherwise it starts with that same address.

Writing has to follow suit. Otherwise the only way to get backups into the user's copy is to edit it by hand. `GuardarServidor` gains an optional `alternativas` sequence. The main address goes first, then the alternatives in order, without repeats, joined by newlines. When no alternatives are passed, the join of a single element is exactly `servidor.ToString()`. So the file written by today's callers is byte-for-byte what it is now, and the existing single-argument calls compile unchanged. The alternatives are not normalized on the way out. Reading them back runs them through `Normalizar` like any hand-written line, so a trailing slash is added and a non-web scheme is logged and skipped.

A cost comes with this that I want to be honest about in the comments. `PrimeroQueRespondeAsync` probes sequentially with the shared `Cliente`, whose timeout is 8 s. Three addresses that never answer therefore mean up to 24 s before it returns null. I note this next to the client's timeout and in the method's doc, rather than probing in parallel. Parallel probing would cost an earlier answer from a lower-priority server, more sockets, and an order that no longer matches the file. The list is meant to be short, and order is the point.

Several comments have to be brought in line. The class summary only speaks of "la dirección", so it gets a sentence about backup addresses below the main one. The `Servidor()` summary says it is always the file's first address. The comment inside the read loop used to say it takes the first non-blank, non-comment line. Now it has to say that those lines are collected and the first one decides. The `GuardarServidor` comment explains the line order. The trailing `return null` of the loop becomes an empty list, and `System.Collections.Generic` is imported for `List` and `IReadOnlyList`.

The window probably keeps calling `Servidor()` and `RespondeAsync` as before. Switching it to use the new probe belongs with the window code. This class only has to offer the list and the first-that-answers lookup, and keep the old entry points intact.

Tests should pin down several cases. A one-line file gives the same `Servidor()` as before and a one-element `Servidores()`. A file with an invalid first line and a valid second line still yields null from both. Invalid and repeated backup lines are dropped while the order of the rest is kept. `GuardarServidor` with alternatives round-trips through `Servidores()` with the main address first. Finally, `PrimeroQueRespondeAsync` returns the second address when the first gives 502–504 and returns null when none answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -10,13 +11,16 @@
 /// A qué servidor se conecta el escritorio. Ninguna dirección está pegada a
 /// propósito: se lee del archivo servidor.txt que deja el instalador o que
 /// guarda el propio programa. Si el archivo falta o está mal, el programa
-/// pregunta la dirección en lugar de adivinar.
+/// pregunta la dirección en lugar de adivinar. Debajo de la dirección
+/// principal el archivo puede traer otras, una por renglón, que sirven de
+/// respaldo cuando la principal no responde.
 /// </summary>
 public static class Configuracion
 {
     /// <summary>
     /// A single client is shared by every probe. The 8 s timeout means a server that never answers
-    /// counts as down after 8 s.
+    /// counts as down after 8 s. When several addresses are tried in turn, each one can take up
+    /// to 8 s, so the wait adds up.
     /// </summary>
     private static readonly HttpClient Cliente = new()
     {
@@ -41,9 +45,33 @@
     /// <summary>
     /// La dirección del servidor, o <c>null</c> si no hay ninguna guardada o la
     /// guardada no vale. Un programa sin dirección muestra el campo para
-    /// escribirla y comprueba que responda antes de recordarla.
+    /// escribirla y comprueba que responda antes de recordarla. Es siempre la
+    /// primera dirección del archivo; las que vengan debajo no cambian lo que
+    /// devuelve.
     /// </summary>
     public static Uri? Servidor() => Leer("servidor.txt");
+
+    /// <summary>
+    /// La dirección principal seguida de las alternativas que traiga el mismo
+    /// archivo, en orden y sin repetidas. Vacía cuando <see cref="Servidor"/>
+    /// devuelve <c>null</c>; si no, empieza siempre por esa misma dirección.
+    /// </summary>
+    public static IReadOnlyList<Uri> Servidores() => LeerLista("servidor.txt", conAlternativas: true);
+
+    /// <summary>
+    /// Prueba las direcciones de <see cref="Servidores"/> en orden y devuelve
+    /// la primera que responde, o <c>null</c> si no responde ninguna. Cada una
+    /// puede tardar lo que el tiempo de espera del cliente.
+    /// </summary>
+    public static async Task<Uri?> PrimeroQueRespondeAsync()
+    {
+        foreach (var servidor in Servidores())
+        {
+            if (await RespondeAsync(servidor)) return servidor;
+            Diario.Anotar($"{servidor}: no responde.");
+        }
+        return null;
+    }
 
     /// <summary>
     /// Dónde buscar versiones nuevas: en el servidor del que se abrió el
@@ -53,15 +81,27 @@
     public static Uri? Actualizaciones(Uri servidor) =>
         Leer("actualizaciones.txt") ?? new Uri(servidor, "/descargas/escritorio/");
 
-    public static void GuardarServidor(Uri servidor)
+    public static void GuardarServidor(Uri servidor, IEnumerable<Uri>? alternativas = null)
     {
         Directory.CreateDirectory(CarpetaDatos);
         // This is written to the user folder, so Leer finds it before any copy next to the
-        // executable.
-        File.WriteAllText(ArchivoUsuario("servidor.txt"), servidor.ToString());
+        // executable. The chosen address goes on the first line and any alternatives follow it,
+        // one per line, in the order they will be tried. Without alternatives the file holds
+        // just the address, as before.
+        var renglones = new[] { servidor }
+            .Concat(alternativas ?? Enumerable.Empty<Uri>())
+            .Distinct()
+            .Select(u => u.ToString());
+        File.WriteAllText(ArchivoUsuario("servidor.txt"), string.Join(Environment.NewLine, renglones));
     }
 
-    private static Uri? Leer(string nombre)
+    private static Uri? Leer(string nombre) => LeerLista(nombre, conAlternativas: false).FirstOrDefault();
+
+    /// <summary>
+    /// La dirección del primer archivo que valga y, si se piden, las
+    /// alternativas que trae debajo. Vacía si ningún archivo vale.
+    /// </summary>
+    private static List<Uri> LeerLista(string nombre, bool conAlternativas)
     {
         // The user's file is tried first and the one beside the executable second. An invalid or
         // unreadable file falls through to the next path.
@@ -70,20 +110,37 @@
             try
             {
                 if (!File.Exists(ruta)) continue;
-                // Takes the first line that is not blank and does not start with '#', after
-                // trimming. If there is none, Normalizar gets null and rejects it.
-                var renglon = File.ReadAllLines(ruta)
+                // Only lines that are not blank and do not start with '#', after trimming, count.
+                // The first of them decides: if there is none, Normalizar gets null and rejects
+                // the file, and an invalid first line rejects it too, whatever follows.
+                var renglones = File.ReadAllLines(ruta)
                     .Select(l => l.Trim())
-                    .FirstOrDefault(l => l.Length > 0 && !l.StartsWith('#'));
-                if (Normalizar(renglon) is { } uri) return uri;
-                Diario.Anotar($"{ruta}: la dirección no es válida, se ignora.");
+                    .Where(l => l.Length > 0 && !l.StartsWith('#'))
+                    .ToList();
+                if (Normalizar(renglones.FirstOrDefault()) is not { } uri)
+                {
+                    Diario.Anotar($"{ruta}: la dirección no es válida, se ignora.");
+                    continue;
+                }
+                var direcciones = new List<Uri> { uri };
+                if (!conAlternativas) return direcciones;
+                // Later lines are alternatives. A bad one is noted and skipped without rejecting
+                // the file, and repeats are dropped so no address is probed twice.
+                foreach (var otro in renglones.Skip(1))
+                {
+                    if (Normalizar(otro) is not { } alternativa)
+                        Diario.Anotar($"{ruta}: la alternativa {otro} no es válida, se ignora.");
+                    else if (!direcciones.Contains(alternativa))
+                        direcciones.Add(alternativa);
+                }
+                return direcciones;
             }
             catch (Exception ex)
             {
                 Diario.Anotar($"No se pudo leer {ruta}: {ex.Message}");
             }
         }
-        return null;
+        return new List<Uri>();
     }
 
     /// <summary>
